Checking the eluent volume and waiting time of an eluent level sensor costs far more than two number comparisons should. Bound views ask for these checks again and again while a method is edited, and each request creates short-lived objects and writes log entries just for reading the value being checked. Please make both checks cheap enough to run on every refresh. The accepted ranges, including their end points, and the error texts must stay exactly as they are. The log entries caused only by the checks' own reads should disappear; ordinary reads of both properties must still be logged.

The string indexer is the place where validation meets the user interface. A bound view asks it for a property name and gets back an empty string or an error text. It probably does so after every change notification and again whenever a control is refreshed, so the code behind the EluentVolume and WaitingTime cases is the closest thing this class has to a hot path. It should do almost nothing.

At present it does a good deal. ValidateEluentVolume takes the whole sensor and runs CheckEluentVolume.All with a lambda that calls each predicate on that sensor. The lambda captures the parameter, so every call allocates a closure object and a delegate, and walking the array through LINQ normally adds an enumerator. ValidateWaitingTime has the same shape. All of that serves two comparisons against fixed numbers.

The second cost is less obvious. The predicates read eluentLevelSensor.EluentVolume and eluentLevelSensor.WaitingTime, which are properties whose getters call Debug.GetInstance().Log before returning the field. A value inside the range is read once for the lower bound and once for the upper one, so a successful check writes two log entries that say nothing except that validation looked at the number. Whatever a log call costs, it is paid twice on the most common outcome.

Take an eluent volume of 2000. Under the present lines the closure and delegate are created, IsAtLeastMinEluentVolume reads the property and logs, IsAtMostMaxEluentVolume reads it again and logs again, and the result is string.Empty. Under the new lines the indexer passes the field, 2000 is compared with 100 and with 10000, and string.Empty comes back with no allocation and no logging in the check itself.

Now take 50. Today the first predicate fails, All stops there, one getter read has been logged, and the text about the 100 to 10000 range is returned. Afterwards the first comparison is false, the second is skipped by the short-circuiting operator, and the same text is returned. Both outcomes match in result and differ only in the work done to reach it.

So I let the two validators take the plain value, an int and a float, and let the indexer hand over eluentVolume and waitingTime. Passing the value makes the saving hard to lose by accident: a validator that never receives the sensor cannot go back through a logging getter. The four small predicates and the two arrays then have no purpose, and their limits become named constants beside the other private fields.

I consider keeping the arrays and replacing All with a for loop. That removes the closure but keeps one delegate call per bound, and the logged reads stay unless the predicates also change their parameter type. The arrays do offer a place to add another rule, but their own comment admits that the message would not follow, and an extra condition in the validator is just as easy to write. For two fixed bounds the indirection does not earn its keep.

Dropping the log call from the getters would also quieten validation, but it would silence every other reader too. The production worker, for instance, takes the volume and the waiting time from these properties when it prepares a run, and a trace of such reads may well be wanted. The getters therefore keep logging and only the validation reads bypass them. That is the one observable difference: level 1 entries produced by these checks no longer appear.

Remembering the last validation result is another option, and a worse one. It would need resetting in both setters, and comparing the remembered value with the current one costs about as much as the two comparisons it would save. Plain arithmetic has no state to go stale.

The waiting time needs care because it is a float. Today a NaN fails the lower bound, since any ordered comparison with NaN is false, and so the range message is returned. If I wrote the new test as "below the minimum or above the maximum", NaN would slip through as valid. I therefore keep the condition in the positive form, at least the minimum and at most the maximum, and say why in a comment so that nobody inverts it later. By the same logic -0.5 still fails, while 0 and 1000 still pass.

The volume message mentions a step of 50, yet nothing in the present predicates checks one: 2025 satisfies both bounds and is accepted. It is tempting to enforce the step while I am here, but that would reject values that pass today, and this work is about cost, not rules. The text keeps its wording and the check keeps its scope.

Passing by value also has a small side benefit. The control device code assigns EluentVolume on a sensor object, and if that ever happens on a different thread from the view, the present check can compare one number with the minimum and another with the maximum. With a copied argument both comparisons see the same number. I do not rely on this, and it does not make the class safe for concurrent use.

Some comments have to follow. The header says that each rule is a static predicate array or rule, which stops being true. The two properties deserve a short summary saying that their getters log and that validation uses the field, because otherwise the field access in the indexer looks like an oversight to tidy up. The constants should also say that the error texts repeat the limits as literals, since changing one without the other would mislead users. ValidateComponentConcentrations keeps taking the sensor, as it has no part in the numeric checks, and SupportedModule concerns the instrument configuration, so both stay as they are.

Tests should go through the indexer, because that is what views use. For the volume I would pin 99 and 10001 as errors, 100 and 10000 as valid, and 2025 as valid so that the step is not introduced silently. For the waiting time I would pin 0 and 1000 as valid and -0.5 and NaN as errors. Both messages should be compared in full, including the long dash in the waiting time text. If the logger can be observed in a test, one lookup of each property should produce no getter entry, while an ordinary read of the property still does.

@@ -2,8 +2,9 @@
  * Holds the settings of an eluent level module in a method: active flag, production mode, dosing
  * device, eluent volume, waiting time, monitoring action and component concentrations. Most
  * setters log, skip unchanged values and raise PropertyChanged so bound views refresh. The string
- * indexer supplies IDataErrorInfo validation for three properties, each checked by a static
- * predicate array or rule. CreateNew(Instrument) builds a default instance only when the
+ * indexer supplies IDataErrorInfo validation for three properties; eluent volume and waiting
+ * time are compared with constant limits, using the fields because the getters log each read.
+ * CreateNew(Instrument) builds a default instance only when the
  * instrument configuration contains a supported production module, and ToEmpowerXml writes the
  * settings as report fields.
  */
@@ -121,6 +122,10 @@
 
 		public List<Dosino> Dosinos { get; set; }
 
+		/// <summary>
+		/// Eluent volume in mL. The getter logs every read, so the validation in the indexer works
+		/// on the field instead.
+		/// </summary>
 		public int EluentVolume
 		{
 			get { Debug.GetInstance().Log(1, "start"); return eluentVolume; }
@@ -194,6 +199,10 @@
 		/// </summary>
 		public bool ValidateComponentConcentration { get; set; }
 
+		/// <summary>
+		/// Waiting time in minutes. The getter logs every read, so the validation in the indexer
+		/// works on the field instead.
+		/// </summary>
 		public float WaitingTime
 		{
 			get { Debug.GetInstance().Log(1, "start"); return waitingTime; }
@@ -225,9 +234,11 @@
 						// dosing device shows the missing-components message.
 						return ValidateComponentConcentrations(this);
 					case "EluentVolume":
-						return ValidateEluentVolume(this);
+						// Bound views ask for this often, so the numeric checks get the fields and
+						// not the properties, whose getters log every read.
+						return ValidateEluentVolume(eluentVolume);
 					case "WaitingTime":
-						return ValidateWaitingTime(this);
+						return ValidateWaitingTime(waitingTime);
 					default:
 						return string.Empty;
 				}
@@ -333,27 +344,6 @@
 
 		#region Private Methods
 
-		private static bool IsAtLeastMinEluentVolume(EluentLevelSensor eluentLevelSensor)
-		{
-			// Inclusive lower bound: 100 passes, 99 fails.
-			return eluentLevelSensor.EluentVolume >= 100;
-		}
-
-		private static bool IsAtLeastMinWaitingTime(EluentLevelSensor eluentLevelSensor)
-		{
-			return eluentLevelSensor.WaitingTime >= 0f;
-		}
-
-		private static bool IsAtMostMaxEluentVolume(EluentLevelSensor eluentLevelSensor)
-		{
-			return eluentLevelSensor.EluentVolume <= 10000;
-		}
-
-		private static bool IsAtMostMaxWaitingTime(EluentLevelSensor eluentLevelSensor)
-		{
-			return eluentLevelSensor.WaitingTime <= 1000f;
-		}
-
 		private static bool SupportedModule(Instrument config)
 		{
 			// True when any module named "EluentProductionModule" has a type listed in
@@ -378,17 +368,26 @@
 			return string.Empty;
 		}
 
-		private static string ValidateEluentVolume(EluentLevelSensor eluentLevelSensor)
-		{
-			// Every predicate must hold: 50 fails the minimum, 12000 fails the maximum, 2000
-			// passes both.
-			return CheckEluentVolume.All(f => f(eluentLevelSensor)) ? string.Empty : "Eluent Volume range: 100 - 10000 (mL) step 50";
-		}
-
-		private static string ValidateWaitingTime(EluentLevelSensor eluentLevelSensor)
-		{
-			// Both bounds are inclusive, so 0 and 1000 pass while -0.5 fails.
-			return CheckWaitingTime.All(f => f(eluentLevelSensor)) ? string.Empty : "Waiting time range: 0.0 – 1000.0 min";
+		private static string ValidateEluentVolume(int volume)
+		{
+			// Both bounds are inclusive: 50 fails the minimum, 12000 fails the maximum, 2000
+			// passes both. The step named in the message is not checked.
+			if ((volume >= MinEluentVolume) && (volume <= MaxEluentVolume))
+			{
+				return string.Empty;
+			}
+			return "Eluent Volume range: 100 - 10000 (mL) step 50";
+		}
+
+		private static string ValidateWaitingTime(float minutes)
+		{
+			// Both bounds are inclusive, so 0 and 1000 pass while -0.5 fails. Keep the test in
+			// this positive form: every comparison with NaN is false, so NaN gives the error.
+			if ((minutes >= MinWaitingTime) && (minutes <= MaxWaitingTime))
+			{
+				return string.Empty;
+			}
+			return "Waiting time range: 0.0 – 1000.0 min";
 		}
 
 		#endregion Private Methods
@@ -396,20 +395,18 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Checks are run in order by ValidateEluentVolume; a predicate added here joins the check,
-		/// but the error message stays fixed.
-		/// </summary>
-		private static readonly Predicate<EluentLevelSensor>[] CheckEluentVolume =
-		{
-			IsAtLeastMinEluentVolume,
-			IsAtMostMaxEluentVolume
-		};
-
-		private static readonly Predicate<EluentLevelSensor>[] CheckWaitingTime =
-		{
-			IsAtLeastMinWaitingTime,
-			IsAtMostMaxWaitingTime
-		};
+		/// Inclusive eluent volume limits in mL. The error message in ValidateEluentVolume repeats
+		/// them as text, so change both together.
+		/// </summary>
+		private const int MinEluentVolume = 100;
+		private const int MaxEluentVolume = 10000;
+
+		/// <summary>
+		/// Inclusive waiting time limits in minutes. The error message in ValidateWaitingTime
+		/// repeats them as text, so change both together.
+		/// </summary>
+		private const float MinWaitingTime = 0f;
+		private const float MaxWaitingTime = 1000f;
 
 		/// <summary>
 		/// Type codes accepted by SupportedModule for the production module.
